Deleting an experience disturbs the overlay more than it should. Once the model reloads, the list jumps back to the top, and outputs can change places under date sorting because they are sorted before they receive the model's date. Two quick deletes can leave a removed entry on screen, and closing or switching models during a delete reloads the wrong model or fails.

After a delete, the list should stay where the user was and end with the newest data for the model the delete was made from. Outputs should sort by the model's date from the first opening.

I start from what happens after a delete succeeds. DeleteExperienceAsync awaits the web client, and when the result is null or empty it calls RefreshModelListingAsync. That method reads _currentCADFile, waits 500 milliseconds, fetches the file again and passes it to Display. Each of these steps has its own way of disturbing the list, and I want to treat them together because the user sees them as one thing: a delete that makes the list misbehave.

The first problem is which model gets reloaded. The file is read only after the delete request has come back, although the comment there says it is captured before any await. That holds for the awaits inside the method, but not for the one in its caller. If the user closes the overlay while the request is running, _currentCADFile is null and file.Id throws. If the user moves to another model, the reload fetches that other model and the one that changed stays stale.

The second problem is the test for whether the overlay has moved on. It compares object references: _currentCADFile != file. A successful reload replaces the object, because Display receives result.CADFile. Suppose two deletes on the same model both capture object A. The first reload displays a new object B. When the second answer arrives, B is not A, so the code takes the branch meant for a closed overlay and refreshes only the linked panel.

That leaves the overlay on B, which may have been fetched before the second delete reached the server, so the removed experience can still be listed. It gets worse on closing. _hasDataChanged is true from the first reload, so Hide probably pushes the older B to the linked panel over the newer data it has just received. Comparing by Id removes the cause: B has the same Id as A, so the second answer is displayed as well.

Once both answers can be displayed, their order matters. Nothing guarantees that the first request answers first. I therefore number each reload when it is asked for, and remember for each model the highest number that has been applied. With requests 1 and 2 for one model, if 2 arrives first it is displayed and recorded, and 1 is then dropped because 2 is greater than 1. In the usual order, 1 is applied and then 2.

I compare against the last applied number and not the last requested one on purpose. If request 2 comes back without a file, request 1 is still better than nothing, and dropping it merely because a newer request exists would leave the list untouched. The record is kept per model, since a late answer for one model must not be discarded because a different model was reloaded afterwards. It costs one small entry per model, keyed by the text of its Id.

Another way would be to block further deletes until the reload ends. That would need the buttons to cooperate, and it would make the user wait at least the half second of delay plus the fetch each time. It would also do nothing for an overlay closed halfway. Handling overlapping answers inside the reload keeps the change within this class and leaves the user free to go on.

The third problem is the scroll position. Display is written for opening a model, so starting at the top is right there and I leave it so. For a reload it is wrong: someone clearing out old entries far down the list has to find the place again after every delete. I measure the position just before Display and put it back straight afterwards, without an await in between, so the user should not see the list jump.

Simply saving verticalNormalizedPosition is tempting but inexact, because it is a fraction of a height that has just changed. Take twelve entries of 100 units in a 400 unit viewport: 800 units are hidden, and a position of 0.25 means 600 units from the top. After one entry goes, 700 are hidden, and 0.25 now means 525, a slip of 75 units. Keeping the distance gives 1 minus 600/700, about 0.14, and the same rows stay in view.

The edges follow from the same arithmetic. At the very bottom the distance is 800 with only 700 left, so the ratio is clamped and the list stays at the bottom. If the shorter list fits in the viewport, the hidden height is zero and I leave the list at the top instead of dividing by zero. The layout has to be current before I measure the new height, so I force a canvas update first. A ScrollRect without a viewport assigned falls back to its own rectangle.

The fourth problem is sort order. Display merges the files and sorts them, but outputs get the model's modified date only later, while buttons are being linked. Say the model is dated 10 March, an experience 5 March, and an output arrives with 1 March. Sorted newest first, the output lands below the experience and is then shown as 10 March. Sorting again later puts it on top, and a reload with fresh objects moves it back down.

Stamping the outputs in Display, before the array is sorted, gives the output 10 March from the beginning, so it stands first on opening, on any later sort and after a reload. The assignment in the listing loop then has no purpose, and only the Layout check remains there. This does change the first order a user sees when outputs arrive with other dates, which is why it belongs in the request. Whether the sorter breaks ties between outputs sharing a date still has to be checked; I leave the sorter alone.

Compatibility is simple. SelectedModelOverlay overrides Display and DeleteExperienceAsync and calls the base versions, and both keep their signatures. The reload still goes through the virtual Display, so the override takes part as before. The parameterless RefreshModelListingAsync stays protected and returns a Task, now passing the current file on to the version that takes one. The warning for a missing file and the 500 millisecond delay stay as they are.

Tests should pin down the order of events more than the visuals. With a controllable listing manager, I would check two deletes answered in order and in reverse, both ending on the newer file; a delete during which the overlay closes, which must refresh the linked panel with the original model and not throw; and a switch to another model, which must leave that model on screen. The scroll sums deserve the middle, bottom and short list cases, and the sort needs one output with a differing date.

@@ -64,6 +64,15 @@
         /// </summary>
         private bool _hasDataChanged = false;
         /// <summary>
+        /// Number given to the most recently requested reload. It only goes up.
+        /// </summary>
+        private int _lastReloadNumber = 0;
+        /// <summary>
+        /// For each model Id, the number of the newest reload whose data has been applied. Answers
+        /// with a lower number are out of date.
+        /// </summary>
+        private readonly Dictionary<string, int> _appliedReloads = new();
+        /// <summary>
         /// Kept so that buttons linked during later rebuilds get the same delete-button state as
         /// existing ones.
         /// </summary>
@@ -114,6 +123,12 @@
             // array.
             var combined = experiences.ToList<ModelAdditionalFile>();
             combined.AddRange(outputs.ToList<ModelAdditionalFile>());
+            // Each output is given the CAD file's modified date. This happens before the sort
+            // below, so the order always agrees with the dates shown.
+            foreach (ModelAdditionalFile output in outputs)
+            {
+                output.ModifiedDate = file.ModifiedDate;
+            }
             _modelAdditionalFiles = combined.ToArray();
 
             // Values are maintained from the last time the button was used
@@ -212,13 +227,16 @@
 
         public virtual async Awaitable<string> DeleteExperienceAsync(System.Guid experienceId)
         {
+            // Captured before the request, because the overlay can be closed or moved to another
+            // model while the delete is running.
+            CADFile file = _currentCADFile;
             string result = await WebClientManager.Instance.DeleteExperienceAsync(experienceId);
 
             // A null or empty result counts as success and triggers a reload. Any other result is
             // returned to the caller without reloading.
             if (string.IsNullOrEmpty(result))
             {
-                await RefreshModelListingAsync();
+                await RefreshModelListingAsync(file);
             }
 
             return result;
@@ -263,12 +281,7 @@
             int buttonIndex = 0;
             foreach (ModelAdditionalFile additionalFile in filteredAdditionalFile)
             {
-                if (additionalFile is Output)
-                {
-                    // Each output is given the CAD file's modified date.
-                    additionalFile.ModifiedDate = _currentCADFile.ModifiedDate;
-                }
-                else if (additionalFile is Experience experience && experience.ExperienceType == EExperienceType.Layout)
+                if (additionalFile is Experience experience && experience.ExperienceType == EExperienceType.Layout)
                 {
                     // Set when any filtered experience is a Layout. The base SetLayoutOptions
                     // ignores it, so only subclasses act on it.
@@ -358,6 +371,40 @@
         {
             // In a Unity ScrollRect, a vertical normalized position of 1 is the top.
             _experienceScrollRect.verticalNormalizedPosition = 1.0f;
+        }
+
+        /// <summary>
+        /// Distance the list is scrolled down from its top. Unlike the normalized position, it
+        /// keeps its meaning when the number of entries changes.
+        /// </summary>
+        private float GetAdditionalFileScrollOffset()
+        {
+            return (1.0f - _experienceScrollRect.verticalNormalizedPosition) * GetHiddenListHeight();
+        }
+
+        private void RestoreAdditionalFileScrollOffset(float offset)
+        {
+            // Relinking buttons changes the content height, so the layout is brought up to date
+            // before it is measured.
+            Canvas.ForceUpdateCanvases();
+
+            float hiddenHeight = GetHiddenListHeight();
+            if (hiddenHeight > 0.0f)
+            {
+                // Clamped, so an offset beyond the end of a shorter list stops at the bottom.
+                _experienceScrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01(offset / hiddenHeight);
+            }
+        }
+
+        private float GetHiddenListHeight()
+        {
+            RectTransform viewport = _experienceScrollRect.viewport;
+            if (viewport == null)
+            {
+                // A ScrollRect without a viewport uses its own rectangle.
+                viewport = (RectTransform)_experienceScrollRect.transform;
+            }
+            return Mathf.Max(0.0f, _experienceScrollRect.content.rect.height - viewport.rect.height);
         }
 
         private void UpdateClearSearchButton()
@@ -392,11 +439,18 @@
             }
         }
 
-        protected async Task RefreshModelListingAsync()
-        {
-            // The file is captured before any await, so the code can tell afterwards whether the
-            // overlay moved to another file or was closed.
-            CADFile file = _currentCADFile;
+        protected Task RefreshModelListingAsync()
+        {
+            return RefreshModelListingAsync(_currentCADFile);
+        }
+
+        /// <summary>
+        /// Reloads the given file, which may no longer be the one on display when the data arrives.
+        /// </summary>
+        private async Task RefreshModelListingAsync(CADFile file)
+        {
+            // Numbered in request order, so an answer that arrives late is recognised below.
+            int reloadNumber = ++_lastReloadNumber;
             await Task.Delay(500);
 
             // Waits half a second, then fetches this one file by Id.
@@ -406,7 +460,17 @@
                 // Returns to Unity's main thread before touching UI objects.
                 await Awaitable.MainThreadAsync();
 
-                if (_currentCADFile != file)
+                // A newer reload of this model has already been applied, so this data is older than
+                // what is in use.
+                string modelKey = file.Id.ToString();
+                if (_appliedReloads.TryGetValue(modelKey, out int appliedNumber) && appliedNumber > reloadNumber)
+                {
+                    return;
+                }
+                _appliedReloads[modelKey] = reloadNumber;
+
+                // Compared by Id, because an earlier reload of the same model replaces the object.
+                if (_currentCADFile == null || !_currentCADFile.Id.Equals(file.Id))
                 {
                     // The overlay was closed or moved to another model meanwhile, so only the
                     // linked panel is refreshed.
@@ -416,8 +480,11 @@
                 }
 
                 // Display resets _hasDataChanged, so the flag is set afterwards.
+                // It also scrolls the list back to the top, so the user's place is put back.
+                float scrollOffset = GetAdditionalFileScrollOffset();
                 Display(result.CADFile);
                 _hasDataChanged = true;
+                RestoreAdditionalFileScrollOffset(scrollOffset);
             }
             else
             {
